The declaration of ITrigger is one very long line that spells out the same deep namespace prefix for nearly every interface it extends, so the actual contracts are hard to pick out or review. Make the list readable without changing what ITrigger extends.

ITrigger extends nine interfaces, all on a single line. Only IAbstractDataModelElement is written by its short name. The other eight each repeat the whole path down to transitory.graph, and differ only in the last namespace segment and the type name. Three come from visitors, four from definition and one from state. The cause is simply that the file has no using directives, so every type outside its own namespace has to be qualified in place. Anyone checking whether the trigger is, say, a state graph vertex has to scan past the same prefix again and again.

I import those three namespaces once and write each base by its short name on its own line, in the present order. An alias per type would also work, but it would only move the eight repeated prefixes to the top of the file. I also leave alone any base that another one probably already implies, such as IGraphVertex next to IDataGraphVertex. Dropping it would depend on declarations elsewhere, and the explicit list does no harm.

Name lookup is the point that needs care. I put the directives above the namespace declaration, so types in the enclosing namespaces are still found before anything imported, and short names such as IColumn keep their present meaning. For example, the base written today with its full path ending in state.IState becomes plain IState and resolves through the state import to the same type. Likewise definition.IGraphVertex becomes IGraphVertex. Two things still have to be checked: that no enclosing namespace declares a type with one of these eight names, since it would win over the import, and that no two of the imported namespaces share one, which would stop the build as ambiguous.

The Trigger class implements this interface and should need no change, because the set of bases and all members stay as they are. A clean build covers most of the risk. A small reflection check that typeof(ITrigger).GetInterfaces() still contains the same nine full type names would pin down the rest.

@@ -5,9 +5,22 @@
  * one column at a time. Two query methods report the length limits for the action body and the
  * reference part.
  */
+using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition;
+using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.state;
+using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors;
+
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data
 {
-	public interface ITrigger : IAbstractDataModelElement, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataModelVisitorAcceptor, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IStateGraphVertex, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.state.IState, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDirectedGraphVertex, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IGraphVertex, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IGraphVisitorAcceptor, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors.IDataGraphVisitorAcceptor
+	public interface ITrigger :
+		IAbstractDataModelElement,
+		IDataModelVisitorAcceptor,
+		IDataGraphVertex,
+		IStateGraphVertex,
+		IState,
+		IDirectedGraphVertex,
+		IGraphVertex,
+		IGraphVisitorAcceptor,
+		IDataGraphVisitorAcceptor
 	{
 		string ActionBody
 		{
